The bag perf report cannot be judged as a whole. Its marker section covers only what was recorded since the last reset, so after a run of many measurements it describes the final one, and the worst single call of every earlier one is lost. A counter that goes over its ceiling prints MISS without saying what the ceiling was, and nothing counts the misses. Please have the report end with a summary of the whole run: row and check counts, each miss with its limit, and marker totals across all measured rows, naming where the worst call happened. The existing marker section should state the span it covers. Row lines stay as they are.

The report prints rows in call order, then a marker block, then the notes. The marker block reads FefBagMarks.Tallies directly, and the comment above it already admits the catch: the tallies hold what was recorded since the latest reset, and Measure resets at its start. After twenty measurements the block therefore describes the twentieth, plus whatever ran after it, under a heading that simply says markers.

Some of the lost data survives in another form. Measure asks Profile for a string and folds it into the row note, so calls and total time per marker can be added up by hand. The worst single call is not in that string, though, so for every row but the last it is gone. For a frame-bound operation the worst call is arguably the figure that matters most.

The second gap is on the counter side. Value compares v with maxAllowed and clears Pass when it is exceeded, but the ceiling itself is dropped. The row line prints Target, which a counter row never sets, so the reader gets a dash beside MISS. Nothing at the end of the report says how many rows failed either.

All of this comes down to the report lacking a closing view of the run, so I treat it as one feature: a summary at the very end, built from the rows. Keeping it after the notes means that everything printed today keeps its order, and the one existing text that changes is the marker heading. That heading becomes "markers since the last reset", which is true whether or not any measurement took place.

For the marker totals I need the data to outlive the next reset. The obvious alternative is a static running total that Measure adds to. I prefer to hang the figures on the row itself. Rows is a public list, and whoever starts a fresh run probably clears it; a separate total would then still carry the previous run. Derived from the rows, the summary always describes exactly the rows printed above it.

Parsing the profile text back out of Note is not an option worth taking. It lacks the worst time and has the marker prefix stripped, and Note is open to callers: I know the self test prepends its own "moved … items" text to a row's note. A structured copy on the row is unaffected by that.

So Measure takes a snapshot of the tallies right where it calls Profile today, after both the elapsed time and the second allocation reading are taken. The extra copying therefore lands in neither figure. The snapshot copies the fields instead of holding on to the tally objects, because I do not want to depend on whether a reset discards them or zeroes them in place.

Profile then formats the snapshot instead of the live tallies. The ordering by total time moves into the snapshot unchanged, and the prefix removal and number format stay, so a note such as "profile: Add 12x3.40ms" reads the same as before. I could leave Profile alone and enumerate the tallies twice, but then the note and the row's figures would come from two separate reads for no benefit.

Take a run with three measurements. The first, shape deep, size 500, op save, records FefBag.Save twice with 9.0 ms in total and 6.0 ms at worst. The second, with op resave, records it once at 3.0 ms. The third records only FefBag.Add. Today the marker block lists FefBag.Add alone, and the 6.0 appears nowhere. With the summary, FefBag.Save gets a line with 2 rows, 3 calls, 12.0 ms total, 6.0 ms worst and "deep / 500 / save" as the place to look.

For the counter case, consider Value with shape mixed, size 200, op "leaked ids", v 12 and a ceiling of 10. The row prints value=12, a dash and MISS, and the 10 is lost. The row line stays that way, but the summary adds "MISS mixed / 200 / leaked ids: value 12, at most 10 allowed". I keep the ceiling in its own field and do not reuse Target, since that column is labelled in milliseconds and filling it for counters would alter the row lines.

A timed miss shows the measured time, the excess and the target: 5.2 ms against 4 becomes "5.200 ms, 1.200 over target 4.0". I show the difference and not a ratio because a target of zero is a legal check, and dividing by it would print nonsense. Pass is a public field, so a caller may clear it with no limit exceeded; such a row is still listed, with a pointer to its own note.

The counts need some care. Pass starts out true, so counting passes would credit rows that were never checked, skipped ones included. I count a row as checked only if it has a target or a ceiling, or if it failed anyway. The test for a skipped row moves into one helper shared by the row cells and the summary, so the two cannot disagree. It looks at Value first, which matches the existing branch order and leaves counter rows out. An empty run gets no summary, and a run without markers just omits the marker table.

One limit remains: a measurement started inside another measured action. The inner one resets the tallies, so the outer row's snapshot holds the inner figures plus whatever follows, and the run totals count the inner part twice. The outer profile note already has the same distortion today, and solving it would mean changing how resets work, so I leave it. Markers recorded between two measurements still belong to no row and stay out of the totals; the table's heading says it covers measured rows.

Tests should pin the three-measurement case, checking that the earlier marker appears with its summed calls and the right row label, and that equal worst times keep the first row. They should also check the counter miss with its ceiling, a value exactly at the ceiling counted as checked but not missed, a skipped row counted as skipped and not as checked, and a row failed by its caller. Last, calling Report twice should give the same summary, since building it only reads the rows, and clearing Rows should make it disappear.

@@ -3,8 +3,9 @@
  * delegate with Stopwatch, takes an allocation delta around it and folds the FefBagMarks tallies
  * recorded during the call into the row note. Value records a plain number against an optional
  * ceiling, and Skip records a row with no data. Rows and Notes are shared static lists filled in
- * call order; Report renders them with the marker tallies, and Write saves that report under the
- * BepInEx root. The key, record and per-prefab summary types used by the bag stores sit alongside.
+ * call order; Report renders them with the marker tallies and a closing summary of the whole run,
+ * and Write saves that report under the BepInEx root. The key, record and per-prefab summary types
+ * used by the bag stores sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,32 @@
          /// ms, KB and frame cells.
          /// </summary>
          public long Value = -1;
+         /// <summary>
+         /// Highest Value allowed on a counter row, -1 when there is no ceiling; kept apart from
+         /// Target, which is in milliseconds.
+         /// </summary>
+         public long Limit = -1;
          public bool Pass = true;
+         /// <summary>
+         /// Markers recorded during the measured call, costliest first; empty on counter and
+         /// skipped rows.
+         /// </summary>
+         public List<MarkSum> Marks = new List<MarkSum>();
+      }
+
+      /// <summary>
+      /// Copy of one marker's figures that outlives the reset at the start of the next Measure. On a
+      /// Row it covers that one call; in the run summary it adds up several rows, and only there
+      /// are RowCount and WorstRow filled in.
+      /// </summary>
+      public sealed class MarkSum
+      {
+         public string Name;
+         public long Calls;
+         public double TotalMs;
+         public double WorstMs;
+         public int RowCount;
+         public Row WorstRow;
       }
 
       public static readonly List<Row> Rows = new List<Row>();
@@ -75,7 +101,9 @@
          double ms = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
          long b1 = Alloc();
 
-         string prof = Profile();
+         // Copied after both readings, so the copy itself is in neither the time nor the KB.
+         List<MarkSum> marks = Snapshot();
+         string prof = Profile(marks);
          if (prof.Length > 0)
          {
             note = (note.Length > 0 ? note + "; " : "") + "profile: " + prof;
@@ -83,7 +111,7 @@
 
          // A collection during the call can make a heap-based delta negative, so it is clamped to
          // zero before conversion to KB.
-         Row r = new Row { Shape = shape, Size = size, Op = op, Ms = ms, AllocKB = Math.Max(0, b1 - b0) / 1024.0, Target = target, Note = note };
+         Row r = new Row { Shape = shape, Size = size, Op = op, Ms = ms, AllocKB = Math.Max(0, b1 - b0) / 1024.0, Target = target, Note = note, Marks = marks };
          // A negative target disables the check; e.g. 5.2 ms against target 4 sets Pass false and
          // Report prints MISS.
          if (target >= 0 && ms > target)
@@ -95,15 +123,34 @@
          return r;
       }
 
-      private static string Profile()
+      private static List<MarkSum> Snapshot()
+      {
+         List<MarkSum> marks = new List<MarkSum>();
+         // Costliest markers first. The fields are copied one by one, so a later reset cannot
+         // change what a row holds.
+         foreach (KeyValuePair<string, FefBagMarks.Tally> kv in FefBagMarks.Tallies.OrderByDescending(k => k.Value.TotalMs))
+         {
+            marks.Add(new MarkSum
+            {
+               Name = kv.Key,
+               Calls = kv.Value.Calls,
+               TotalMs = kv.Value.TotalMs,
+               WorstMs = kv.Value.WorstMs
+            });
+         }
+
+         return marks;
+      }
+
+      private static string Profile(List<MarkSum> marks)
       {
          StringBuilder sb = new StringBuilder();
-         // Costliest markers first, each as name without the FefBag. prefix, calls and total, e.g.
+         // In the order given, each as name without the FefBag. prefix, calls and total, e.g.
          // "Add 12x3.40ms".
-         foreach (KeyValuePair<string, FefBagMarks.Tally> kv in FefBagMarks.Tallies.OrderByDescending(k => k.Value.TotalMs))
+         foreach (MarkSum m in marks)
          {
             if (sb.Length > 0) sb.Append(", ");
-            sb.Append(kv.Key.Replace("FefBag.", "")).Append(" ").Append(kv.Value.Calls).Append("x").Append(kv.Value.TotalMs.ToString("0.00")).Append("ms");
+            sb.Append(m.Name.Replace("FefBag.", "")).Append(" ").Append(m.Calls).Append("x").Append(m.TotalMs.ToString("0.00")).Append("ms");
          }
 
          return sb.ToString();
@@ -111,7 +158,7 @@
 
       public static Row Value(string shape, int size, string op, long v, string note, long maxAllowed = -1)
       {
-         Row r = new Row { Shape = shape, Size = size, Op = op, Value = v, Note = note };
+         Row r = new Row { Shape = shape, Size = size, Op = op, Value = v, Limit = maxAllowed, Note = note };
          if (maxAllowed >= 0 && v > maxAllowed)
          {
             r.Pass = false;
@@ -169,7 +216,7 @@
             {
                sb.Append("value=").Append(r.Value);
             }
-            else if (r.Note.StartsWith("SKIPPED"))
+            else if (IsSkipped(r))
             {
                sb.Append("-");
             }
@@ -182,10 +229,11 @@
          }
 
          // Tallies hold what was recorded since the latest reset, which Measure performs at its
-         // start rather than its end.
+         // start rather than its end. After a run that is the last measured call and whatever
+         // followed it; the totals over all rows are in the summary.
          if (FefBagMarks.Tallies.Count > 0)
          {
-            sb.AppendLine("markers (calls, total ms, worst ms):");
+            sb.AppendLine("markers since the last reset (calls, total ms, worst ms):");
             foreach (KeyValuePair<string, FefBagMarks.Tally> kv in FefBagMarks.Tallies.OrderBy(k => k.Key))
             {
                sb.AppendLine("  " + kv.Key + " | " + kv.Value.Calls + " | " + kv.Value.TotalMs.ToString("0.0") + " | " + kv.Value.WorstMs.ToString("0.0"));
@@ -197,7 +245,109 @@
             sb.AppendLine("note: " + n);
          }
 
+         AppendSummary(sb);
+
          return sb.ToString();
+      }
+
+      private static bool IsSkipped(Row r)
+      {
+         // Value is tested first, so a counter row is never taken for a skipped one.
+         return r.Value < 0 && r.Note.StartsWith("SKIPPED");
+      }
+
+      private static string Label(Row r)
+      {
+         return r.Shape + " / " + r.Size + " / " + r.Op;
+      }
+
+      private static void AppendSummary(StringBuilder sb)
+      {
+         if (Rows.Count == 0)
+         {
+            return;
+         }
+
+         int counters = Rows.Count(r => r.Value >= 0);
+         int skipped = Rows.Count(r => IsSkipped(r));
+         int timed = Rows.Count - counters - skipped;
+         // Pass starts out true, so a row with neither target nor ceiling does not count as
+         // checked unless its caller failed it.
+         int checks = Rows.Count(r => r.Target >= 0 || r.Limit >= 0 || !r.Pass);
+         List<Row> missed = Rows.Where(r => !r.Pass).ToList();
+
+         sb.AppendLine("run summary:");
+         sb.AppendLine("  rows: " + Rows.Count + " (" + timed + " timed, " + counters + " counters, " + skipped + " skipped)");
+         sb.AppendLine("  checks: " + checks + ", missed: " + missed.Count);
+         foreach (Row m in missed)
+         {
+            sb.AppendLine("  MISS " + Label(m) + ": " + Overrun(m));
+         }
+
+         AppendRunMarks(sb);
+      }
+
+      private static string Overrun(Row r)
+      {
+         if (r.Limit >= 0 && r.Value > r.Limit)
+         {
+            return "value " + r.Value + ", at most " + r.Limit + " allowed";
+         }
+
+         if (r.Target >= 0 && r.Ms > r.Target)
+         {
+            // The excess is a difference, not a ratio, because a target of 0 is allowed; e.g. 5.2 ms
+            // against target 4 gives "5.200 ms, 1.200 over target 4.0".
+            return r.Ms.ToString("0.000") + " ms, " + (r.Ms - r.Target).ToString("0.000") + " over target " + r.Target.ToString("0.0##");
+         }
+
+         // Pass is public, so a caller can fail a row for a reason of its own.
+         return "failed by the caller, see the row note";
+      }
+
+      private static List<MarkSum> RunMarks()
+      {
+         // Built from Rows on every call, so clearing Rows also clears these totals.
+         Dictionary<string, MarkSum> sums = new Dictionary<string, MarkSum>();
+         foreach (Row r in Rows)
+         {
+            foreach (MarkSum m in r.Marks)
+            {
+               MarkSum sum;
+               if (!sums.TryGetValue(m.Name, out sum))
+               {
+                  sum = new MarkSum { Name = m.Name, WorstMs = m.WorstMs, WorstRow = r };
+                  sums.Add(m.Name, sum);
+               }
+
+               sum.RowCount++;
+               sum.Calls += m.Calls;
+               sum.TotalMs += m.TotalMs;
+               // Strictly greater, so the earliest row keeps the place on a tie.
+               if (m.WorstMs > sum.WorstMs)
+               {
+                  sum.WorstMs = m.WorstMs;
+                  sum.WorstRow = r;
+               }
+            }
+         }
+
+         return sums.Values.OrderByDescending(k => k.TotalMs).ToList();
+      }
+
+      private static void AppendRunMarks(StringBuilder sb)
+      {
+         List<MarkSum> sums = RunMarks();
+         if (sums.Count == 0)
+         {
+            return;
+         }
+
+         sb.AppendLine("  markers over all measured rows (rows, calls, total ms, worst ms, worst in):");
+         foreach (MarkSum m in sums)
+         {
+            sb.AppendLine("    " + m.Name + " | " + m.RowCount + " | " + m.Calls + " | " + m.TotalMs.ToString("0.0") + " | " + m.WorstMs.ToString("0.0") + " | " + Label(m.WorstRow));
+         }
       }
 
       public static string Write(string model)
